Opening a choice and saving it again without touching its answers can change them. An answer priced below zero is listed without its price, so the next save sets it to nothing. A price with more than two decimals comes back rounded. An answer called "Set, 2" with no extra is saved as "Set" costing 2. When two answers share a name, both are sent as the same existing answer. An unchanged answer list should save with the same names, prices and identities. What owners type today should keep its meaning, since these answers carry prices.

The answers of a choice live in one text box, so each opening and each save makes a round trip: Edit turns the stored options into OptionsText, and SaveAsync turns that text back into options. The comment above the writing half claims it produces the shape that SaveAsync reads back. That holds for ordinary answers, but the two halves follow different rules, and where they disagree a save alters answers that the owner never touched.

The first disagreement is the sign. The reader parses the tail after the last comma with NumberStyles.Number, which accepts a leading minus, so "Ugali, -5" is read as Ugali with an extra of -5. The writer only prints a price when ExtraPrice is greater than zero, so that same answer, if it is stored as sent, comes back as plain "Ugali". Saving the form again then sends an extra of 0. Nothing on the form hints that a reduction has gone.

The second is a name that itself looks priced. The last comma decides, so typing "Platter, 1,000" gives the name "Platter, 1" and an extra of 0. The writer leaves out a zero, so the line becomes "Platter, 1", and the next save reads Platter with an extra of 1. That name matches no existing answer, so its id is null and it goes out as a new one. A stored "Set, 2" without an extra goes the same way: it is sent as Set, extra 2, null id. With the zero written out, the line is "Set, 2, 0", which reads as "Set, 2", extra 0, and finds its own id again.

The third is smaller: the format "0.##" keeps two decimals while the parser takes more. An extra of 2.125 is printed as 2.13 and saved as 2.13 the next time. I format with as many optional decimals as a decimal can carry, so 2.125 stays 2.125. Because the places are optional, 5.00 still prints as 5 and 2.50 as 2.5, so everyday prices look as they do now.

Identity is the last piece. For each line SaveAsync takes the first kept option whose name matches, ignoring case, and never marks it as used. Suppose a choice holds two answers called Ice with ids A and B: both lines find A, so A is sent twice and B not at all. How the server treats a repeated id still has to be checked, but sending it is wrong whatever it does. If each existing answer can be matched only once, the first line takes A and the second takes B. Where only A exists and the owner types Ice twice, the second line gets a null id and is sent as a new answer, which is what an extra line means everywhere else.

For the text itself I want the writer to ask the reader, not to guess at its rules. I move the parsing as it stands into ReadAnswer and put WriteAnswer beside it. WriteAnswer prints the bare name only when the extra is zero and ReadAnswer returns that name whole; otherwise it adds the price, zero included. A cheaper rule would be to write a zero after any name containing a comma, but then "Rice, beans" would turn into "Rice, beans, 0" for no reason. Asking the reader also covers forms such as "Set, K 2", because the stripping of a leading plus or K sits in the same place.

I also consider refusing negative prices and duplicate names on save. That would turn away input the form accepts today, and an owner may well want a cheaper answer. The fault is in losing the data, so keeping it is the narrower repair. For the same reason "Platter, 1,000" keeps its present reading; the difference is that reopening it shows "Platter, 1, 0", which at least makes the odd split visible.

A few edges need to stay put. A line whose only comma comes first, such as ", 5", still counts as a name, because the check remains comma > 0. A tail that is not a number still leaves the whole line as the name. Matching still ignores case, so changing only the capitals of an answer keeps its id. With two names that differ only in case, matching goes by order, so swapping those two lines would swap their ids; an unchanged list is unaffected.

Nothing outside needs to follow. BarSetupViewModel constructs this class with the two clients and awaits LoadAsync, and neither signature moves. The two new methods are private and static, and the options are sent in the same SaveChoiceOptionDto with the same three values.

Tests should load a group, save it untouched and compare the options sent with those loaded. The useful rows are "Ugali" at -5, "Set, 2" at 0, an answer at 2.125, and two answers named Ice with different ids. Beside them I would pin that "Rice, beans" at 0 is displayed without a price, that "Chips, +K 10" still gives 10, and that a repeated line with only one existing match sends the id once and null once.

@@ -65,7 +65,8 @@
     public bool Required { get => _required; set => SetField(ref _required, value); }
     public bool Active { get => _active; set => SetField(ref _active, value); }
 
-    /// <summary>The answers, one a line, each with its extra price after a comma.</summary>
+    /// <summary>The answers, one a line, each with its extra price, if any, after a comma.
+    /// WriteAnswer makes the lines and ReadAnswer reads them back.</summary>
     public string OptionsText { get => _optionsText; set => SetField(ref _optionsText, value); }
 
     public bool PickOne
@@ -105,6 +106,37 @@
         // Re-points the form at the group being edited after a reload, or starts a new one when it
         // is gone or was never saved.
         Edit(_groupId is { } id ? Groups.FirstOrDefault(g => g.Id == id) : null);
+    }
+
+    /// <summary>One answer as a line that ReadAnswer turns back into the same name and extra.</summary>
+    private static string WriteAnswer(string name, decimal extra)
+    {
+        // No extra is left out, unless the name itself ends like a price ("Set, 2"): then the 0
+        // is written, so the name is not cut at its own comma.
+        if (extra == 0 && ReadAnswer(name).Name == name) return name;
+
+        // Every decimal place a decimal can hold, so no price is rounded on the way.
+        var price = extra.ToString(
+            "0.############################", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{name}, {price}";
+    }
+
+    /// <summary>The name and extra on one line; the extra is 0 when the line has none.</summary>
+    private static (string Name, decimal Extra) ReadAnswer(string line)
+    {
+        // The last comma decides, so "Rice, beans, 5" gives the name "Rice, beans" with an
+        // extra of 5.
+        var comma = line.LastIndexOf(',');
+        // A leading "+" or "K" is stripped, so "Chips, +K 10" gives 10. A tail that is not a
+        // number keeps the whole line as the name with no extra.
+        if (comma > 0 && decimal.TryParse(
+                line[(comma + 1)..].Trim().TrimStart('+', 'K', 'k').Trim(),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var extra))
+            return (line[..comma].Trim(), extra);
+
+        return (line, 0);
     }
 
     /// <summary>Point the form at a group (null starts a new one).</summary>
@@ -117,13 +149,10 @@
         Required = group?.Required ?? true;
         Active = group?.IsActive ?? true;
 
-        // One line per answer; the extra after a comma, left out when there is none,
-        // which is the shape SaveAsync reads back.
+        // One line per answer, in the shape SaveAsync reads back.
         OptionsText = group == null ? "" : string.Join(
             Environment.NewLine,
-            group.Options.Select(o => o.ExtraPrice > 0
-                ? $"{o.Name}, {o.ExtraPrice.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}"
-                : o.Name));
+            group.Options.Select(o => WriteAnswer(o.Name, o.ExtraPrice)));
 
         var ticked = group?.ProductIds.ToHashSet() ?? [];
         // Ticks are rebuilt from the group on every edit, so unsaved ticks on another group are
@@ -140,35 +169,21 @@
     {
         if (IsBusy) return;
 
-        // The optional extra after a comma; the part before it can hold commas
-        // itself, so only one that is a number counts as a price.
-        var kept = Groups.FirstOrDefault(g => g.Id == _groupId)?.Options ?? [];
+        // The existing answers no line has claimed yet.
+        var kept = (Groups.FirstOrDefault(g => g.Id == _groupId)?.Options ?? []).ToList();
         // Splitting on '\n' and trimming also handles "\r\n" from Environment.NewLine.
         var lines = OptionsText.Split('\n')
             .Select(l => l.Trim()).Where(l => l.Length > 0);
         var options = new List<SaveChoiceOptionDto>();
         foreach (var line in lines)
         {
-            // The last comma decides, so "Rice, beans, 5" gives the name "Rice, beans" with an
-            // extra of 5.
-            var comma = line.LastIndexOf(',');
-            string name = line;
-            decimal extra = 0;
-            // A leading "+" or "K" is stripped, so "Chips, +K 10" gives 10. A tail that is not a
-            // number keeps the whole line as the name with no extra.
-            if (comma > 0 && decimal.TryParse(
-                    line[(comma + 1)..].Trim().TrimStart('+', 'K', 'k').Trim(),
-                    System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var parsed))
-            {
-                name = line[..comma].Trim();
-                extra = parsed;
-            }
-
-            // Reuse the id of an existing answer with the same name.
+            var (name, extra) = ReadAnswer(line);
+
+            // Reuse the id of an existing answer with the same name, but only once, so two lines
+            // with one name never share an id.
             var existing = kept.FirstOrDefault(o =>
                 string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null) kept.Remove(existing);
             // Existing answers keep their ids when renamed only by case. Any other rename sends a
             // null id, a new answer.
             options.Add(new SaveChoiceOptionDto(existing?.Id, name, extra));
